The plan page drop-downs disagree about what counts as the same entry. The plain people lists show a user once per position held, so one person can appear several times. The plan people, plan company and plan department lists compare display names, so a second user, company or department that shares a name silently vanishes and cannot be chosen. In these five lists every distinct id should appear exactly once, at its first place in today's order. Entries that share a name should show their id in brackets after the name. Option values, prompt entries and other labels stay as they are.

The root of the problem is that these lists have no shared idea of identity. Each entry carries a name, which the user reads, and a value, which is the id sent back to the server. The value is what makes an entry distinct, yet nothing in the present code looks at it when deciding whether something is already in the list.

The two plain people lists do not check at all. Both join oaptPositionUser and oaptPosition, so a user with two positions comes back as two rows, and the loop adds every row. The first query uses distinct, but PositionOrder is among the selected columns, so it only merges rows whose order is equal. The second query, which leaves out administrator, has no distinct, and its own comment admits to one row per position.

The plan people list errs the other way. It looks for an existing entry whose name equals TrueName and skips the row if it finds one. That does hide the repeated position rows, but it also hides a different user who happens to have the same name. The fallback that lists the whole department makes the same comparison, so the missing user is absent there too.

A concrete case shows both faults. Suppose a department has user 12, named Chen, with positions ordered 1 and 4, and user 57, also named Chen, with a position ordered 2. The rows arrive as 12, 57, 12. The plain list today shows the prompt and then three lines reading Chen, two of them carrying 12. The plan list, given those rows, shows the prompt and a single Chen carrying 12, and user 57 cannot be picked from it.

The company and department plan lists inherit the name comparison. If the permitted companies include code 3 called North, and the user's ctlcpy list also names code 8 called North, the later stages find the name and drop 8. The department list compares DepartmentName in the same way, and its control query accepts departments under the chosen company or company 0, so two codes with one name can plausibly meet there.

Simply comparing values instead of names in each loop is tempting and short. It restores the missing entries, but it then leaves two identical lines reading Chen, and choosing between them is a guess. Tightening the SQL, say by grouping on the user with the smallest PositionOrder, would cure the repeated rows in the people queries but does nothing for lists merged from several sources, and it would mean rewriting queries whose ordering I want to keep.

So I want one small private collector, OptionList, that all five lists use. It takes the prompt text, or null where a list has no prompt, accepts rows from a DataTable or a SqlDataReader, and remembers which values it has taken. A repeated value is ignored, so the first row for an id fixes its place. It also counts how many distinct ids use each name. Labelling has to wait for the end, because the first Chen cannot know that a second one is coming.

For the label I choose the id in brackets. It is already in the option's value, so no query needs another column and nothing new goes to the browser. A login name or a position title would read better, but either would mean widening the queries, and what a good title column would be is not something I can settle from these lines. With the rows above, both people lists give the prompt, then Chen(12), then Chen(57). The two companies become North(3) and North(8).

Names that occur once must not change. A user 30 called Wu with three positions has one distinct id, so the count for that name is one and the entry stays plain Wu. That is why the counting happens after the value check and not per row; otherwise a user with several positions would be labelled as if they had a namesake.

The prompt deserves care. It has the value "0", and I keep it outside the set of remembered values. If it were registered there, a real row with id 0 would be swallowed by the prompt, which the present code does not do. The prompt also stays out of the name count, so its text is never given a bracket. Where a list has no prompt, as with the plan companies and plan departments, null keeps it that way.

Ordering follows from keeping the first occurrence. The people queries sort by PositionOrder first, so a user with several positions lands at the lowest one. In GetPermitPlanCompany the permitted companies come first, then the ctlcpy companies, then those reached through all three lists, and a company found twice keeps its earlier place. The permitted stage now goes through the same check, which it did not before; that only matters if the permission query repeats a code.

The control flow around the loops must survive. The plan people list sets ctluser to 1 when the controlled query has rows, and that still decides whether the department fallback runs. The department list still chooses its fallback when the control query is empty. In the first company pass the HasRows test and inner Close can go, since the reader is closed straight afterwards in any case, and in the second the Dispose that follows closes it. A null table from the permission conversion still adds nothing, because the collector takes over that test.

On the caller side, the option values are unchanged and only namesakes get a longer text. The shared control tests post knownCategoryValues and category as JSON to methods of this service, and no method signature moves. A page that copies the selected text somewhere would now pick up the bracketed id for namesakes, so that still has to be checked. It is also worth confirming that the permission queries return ids in the same textual form as the tables, since the comparison is on the string.

Tests should pin the user with two positions appearing once in each people list, two namesakes both present with their ids in brackets, and a name that occurs once left bare. For the merged lists I would cover a company reached by two stages appearing once at its earlier place, and two codes with one name both surviving. Several comments describe the name comparison or the row per position, including the summary on the plan company list, and they need to be rewritten to match the new rule.

@@ -6,7 +6,7 @@
  * knownCategoryValues, and a person call receives the chosen department. The session-enabled
  * methods read Session["userid"] and Session["PermitCode"] and merge permission-based results with
  * the id lists stored for the current user in oaPlanView. Each call creates its own DataAccess,
- * and the methods share no state apart from the ToIdList helper.
+ * and the methods share no state, only the ToIdList and OptionList helpers.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,79 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the options of one drop-down from query results. An option is identified by its
+        /// value: a value that was already added is skipped, so its first row decides its place.
+        /// Options that share a name but not a value are all kept, and ToArray puts the value in
+        /// brackets after each such name, for example "Sales(4)" and "Sales(9)".
+        /// </summary>
+        private class OptionList
+        {
+            private readonly string prompt;
+            private readonly List<CascadingDropDownNameValue> options = new List<CascadingDropDownNameValue>();
+            private readonly HashSet<string> addedValues = new HashSet<string>();
+            private readonly Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The prompt becomes the first entry, with value "0". Null means no such entry.
+            /// </summary>
+            public OptionList(string prompt)
+            {
+                this.prompt = prompt;
+            }
+
+            public void AddRows(DataTable table, string nameColumn, string valueColumn)
+            {
+                // A permission query can convert to a null table, which adds nothing.
+                if (table == null)
+                {
+                    return;
+                }
+                foreach (DataRow dr in table.Rows)
+                {
+                    Add(dr[nameColumn].ToString(), dr[valueColumn].ToString());
+                }
+            }
+
+            /// <summary>
+            /// Reads the remaining rows. Closing the reader is left to the caller.
+            /// </summary>
+            public void AddRows(SqlDataReader sdr, string nameColumn, string valueColumn)
+            {
+                while (sdr.Read())
+                {
+                    Add(sdr[nameColumn].ToString(), sdr[valueColumn].ToString());
+                }
+            }
+
+            private void Add(string name, string value)
+            {
+                if (!addedValues.Add(value))
+                {
+                    return;
+                }
+                options.Add(new CascadingDropDownNameValue(name, value));
+                int sameName;
+                nameCounts.TryGetValue(name, out sameName);
+                nameCounts[name] = sameName + 1;
+            }
+
+            public CascadingDropDownNameValue[] ToArray()
+            {
+                List<CascadingDropDownNameValue> result = new List<CascadingDropDownNameValue>();
+                if (prompt != null)
+                {
+                    result.Add(new CascadingDropDownNameValue(prompt, "0"));
+                }
+                foreach (CascadingDropDownNameValue option in options)
+                {
+                    string text = nameCounts[option.name] > 1 ? option.name + "(" + option.value + ")" : option.name;
+                    result.Add(new CascadingDropDownNameValue(text, option.value));
+                }
+                return result.ToArray();
+            }
         }
 
         [WebMethod]
@@ -260,12 +333,10 @@
                    // whose PositionOrder is equal. Results are ordered by position, then name.
                    dtBook = da.GetDataSet("distinct u.TrueName,u.UserId,pos.PositionOrder", "oaUsers u inner join oaptPositionUser p  on p.UserID=u.UserID INNER JOIN oaptPosition as pos on p.positioncode=pos.positioncode ",
                        " u.isdel=0 and u.DeptCode=" + DeptCode + " order by pos.PositionOrder,u.TrueName ").Tables[0];
-                   List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
-                   values.Add(new CascadingDropDownNameValue("所有人员", "0"));
-                   foreach (DataRow dr in dtBook.Rows)
-                   {
-                       values.Add(new CascadingDropDownNameValue(dr["TrueName"].ToString(), dr["UserId"].ToString()));
-                   }
+                   // OptionList keeps only the first row of each user, the one with the lowest
+                   // PositionOrder.
+                   OptionList values = new OptionList("所有人员");
+                   values.AddRows(dtBook, "TrueName", "UserId");
                    return values.ToArray();
                }
                return null;
@@ -281,17 +352,14 @@
                {
                    DataAccess da = new DataAccess();
                    // Like GetDropDownPersonMethod, but this query excludes the user named
-                   // administrator and has no DISTINCT, so one row is added per position. Names
+                   // administrator and has no DISTINCT, so it returns one row per position, of
+                   // which OptionList keeps the first for each user. Names
                    // are sorted with a case-, accent-, kana- and width-sensitive SQL Server
                    // Chinese collation.
                    dtBook =
                    da.GetDataSet("u.TrueName,u.UserId,pos.PositionOrder", "oaUsers u inner join oaptPositionUser p  on p.UserID=u.UserID INNER JOIN oaptPosition as pos on p.positioncode=pos.positioncode "," u.isdel=0 and u.DeptCode=" + DeptCode + " and u.username<>'administrator' and u.isdel<>1 ORDER BY pos.PositionOrder ASC,u.truename collate Chinese_PRC_CS_AS_KS_WS ").Tables[0];
-                   List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
-                   values.Add(new CascadingDropDownNameValue("所有人员", "0"));
-                   foreach (DataRow dr in dtBook.Rows)
-                   {
-                       values.Add(new CascadingDropDownNameValue(dr["TrueName"].ToString(), dr["UserId"].ToString()));
-                   }
+                   OptionList values = new OptionList("所有人员");
+                   values.AddRows(dtBook, "TrueName", "UserId");
                    return values.ToArray();
                }
 
@@ -318,8 +386,7 @@
                     return null;
                 }
                 DataAccess da = new DataAccess();
-                List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
-                values.Add(new CascadingDropDownNameValue("请选择人员", "0"));
+                OptionList values = new OptionList("请选择人员");
 
                 SqlDataReader sdr2;
                 // Session["userid"] must be set, because ToString is called on it. Only the first
@@ -338,15 +405,8 @@
                        // The flag records that the controlled-user query returned rows, which
                        // suppresses the department-wide fallback below.
                        ctluser = 1;
-                        while (sdr.Read())
-                        {
-                            // Rows are deduplicated by display name, so a second user with the
-                            // same TrueName is not added, even with a different UserId.
-                            if (values.Find(p => p.name == sdr["TrueName"].ToString()) == null)
-                            {
-                                values.Add(new CascadingDropDownNameValue(sdr["TrueName"].ToString(), sdr["UserId"].ToString()));
-                            }
-                        }
+                        // Rows are deduplicated by UserId, so users who share a TrueName all stay.
+                        values.AddRows(sdr, "TrueName", "UserId");
                         sdr.Close();
                     }
                 }
@@ -355,14 +415,8 @@
             // found no one. It applies only to positive department codes.
             if (ctluser==0 && DeptCode > 0)
                 {
-                    foreach (DataRow dr in da.GetDataSet("distinct u.TrueName,u.UserId,pos.PositionOrder", "oaUsers u inner join oaptPositionUser p  on p.UserID=u.UserID INNER JOIN oaptPosition as pos on p.positioncode=pos.positioncode ",
-                       " u.IsDel=0 AND u.DeptCode=" + DeptCode + "  order by pos.PositionOrder,u.truename").Tables[0].Rows)
-                    {
-                        if (values.Find(p => p.name == dr["TrueName"].ToString()) == null)
-                        {
-                            values.Add(new CascadingDropDownNameValue(dr["TrueName"].ToString(), dr["UserId"].ToString()));
-                        }
-                    }
+                    values.AddRows(da.GetDataSet("distinct u.TrueName,u.UserId,pos.PositionOrder", "oaUsers u inner join oaptPositionUser p  on p.UserID=u.UserID INNER JOIN oaptPosition as pos on p.positioncode=pos.positioncode ",
+                       " u.IsDel=0 AND u.DeptCode=" + DeptCode + "  order by pos.PositionOrder,u.truename").Tables[0], "TrueName", "UserId");
                 }
                 return values.ToArray();
         
@@ -394,8 +448,9 @@
         /// <summary>
         /// Builds the plan company list in three stages. First come the permitted companies, with
         /// no prompt entry. Next come the companies named in the user's ctlcpy list. Last come the
-        /// companies reached through the user's ctlcpy, ctldept and ctluser lists. Only the later
-        /// stages skip names that are already present.
+        /// companies reached through the user's ctlcpy, ctldept and ctluser lists. Every stage
+        /// skips a CompanyCode that is already present, while companies that only share a name are
+        /// all listed.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public CascadingDropDownNameValue[] GetPermitPlanCompany()
@@ -403,14 +458,8 @@
             DataAccess da = new DataAccess();
             
             DataTable dt = Tools.ConvertDataReaderToDataTable(Users.GetMyCompy(Session["userid"].ToString(), "69", Session["PermitCode"].ToString()));
-            List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();            
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    values.Add(new CascadingDropDownNameValue(dr["CompanyName"].ToString(), dr["CompanyCode"].ToString()));
-                }
-            }
+            OptionList values = new OptionList(null);
+            values.AddRows(dt, "CompanyName", "CompanyCode");
             SqlDataReader sdr;
             // First pass: reads the user's ctlcpy id list and adds those companies, in Sor order.
             da.GetSqlDataReader("select  top 1 ctlcpy  from oaPlanView where userid=" + Session["userid"].ToString(), out sdr);
@@ -419,17 +468,7 @@
                 string CompanyCode = ToIdList(sdr[0].ToString());
                 sdr.Close();
                 da.GetSqlDataReader("SELECT  CompanyName,CompanyCode from oaptCompany  where CompanyCode in ("+CompanyCode+"0) ORDER BY Sor desc,CompanyName", out sdr);
-                        if (sdr.HasRows)
-                        {
-                            while (sdr.Read())
-                            {
-                                if (values.Find(p => p.name == sdr["CompanyName"].ToString()) == null)
-                                {
-                                    values.Add(new CascadingDropDownNameValue(sdr["CompanyName"].ToString(), sdr["CompanyCode"].ToString()));
-                                }
-                            }
-                            sdr.Close();
-                        }
+                values.AddRows(sdr, "CompanyName", "CompanyCode");
             }
             sdr.Close();            
             da.Close();
@@ -446,19 +485,9 @@
                 // ctlcpy, or if it contains a listed department, or if it has a listed user who is
                 // not deleted. The isdel test applies only to the user branch.
                 da.GetSqlDataReader("SELECT distinct c.CompanyName,c.CompanyCode,c.Sor from oaUsers u  inner join oaptPositionUser p on p.UserID=u.UserID inner join oaptDepartment d on u.DeptCode=d.DepartmentCode inner join oaptCompany c on d.CompanyCode=c.CompanyCode   where  c.CompanyCode in (" + ctlcpy + "0) or u.DeptCode in(" + ctldept + "0) or( u.isdel=0  and  u.userid in (" + ctluser + "0) ) ORDER BY c.Sor desc,CompanyName ", out sdr);
-                if (sdr.HasRows)
-                {
-                    while (sdr.Read())
-                    {
-                        // Deduplication is by CompanyName, so a company added by an earlier stage
-                        // keeps its first position.
-                        if (values.Find(p => p.name == sdr["CompanyName"].ToString()) == null)
-                        {
-                            values.Add(new CascadingDropDownNameValue(sdr["CompanyName"].ToString(), sdr["CompanyCode"].ToString()));
-                        }
-                    }
-                    sdr.Close();
-                }
+                // Deduplication is by CompanyCode, so a company added by an earlier stage keeps
+                // its first position.
+                values.AddRows(sdr, "CompanyName", "CompanyCode");
                 sdr.Dispose();
             }
             da.Close();            
@@ -518,14 +547,8 @@
             kv.Values.CopyTo(temp, 0);
             int.TryParse(temp[0], out CompanyCode);
             dtBook = Tools.ConvertDataReaderToDataTable(Users.GetMyDept(Session["userid"].ToString(), "68", CompanyCode.ToString(), Session["PermitCode"].ToString()));
-            List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
-            if (dtBook != null)
-            {
-                foreach (DataRow dr in dtBook.Rows)
-                {
-                    values.Add(new CascadingDropDownNameValue(dr["DepartmentName"].ToString(), dr["DepartmentCode"].ToString()));
-                }
-            }
+            OptionList values = new OptionList(null);
+            values.AddRows(dtBook, "DepartmentName", "DepartmentCode");
             SqlDataReader sdr;
             // When oaPlanView has no row for the user, only the permitted departments are
             // returned.
@@ -542,31 +565,19 @@
                 da.GetSqlDataReader("SELECT distinct u.userid,u.truename,pos.PositionOrder,d.DepartmentName,d.DepartmentCode from oaUsers u  inner join oaptPositionUser p on p.UserID=u.UserID inner join oaptDepartment d on u.DeptCode=d.DepartmentCode inner join oaptCompany c on d.CompanyCode=c.CompanyCode INNER JOIN oaptPosition as pos on p.positioncode=pos.positioncode where d.CompanyCode in(" + CompanyCode + ",0) and(u.DeptCode in (" + ctldept + "0) or(u.isdel=0 and  u.userid in (" + ctluser + "0) )) order by pos.PositionOrder,u.truename ", out sdr);
                 if (sdr.HasRows)
                 {
-                    while (sdr.Read())
-                    {
-                        // Department names already in the list are skipped, so permitted entries
-                        // keep their place.
-                        if (values.Find(p => p.name == sdr["DepartmentName"].ToString()) == null)
-                        {
-                            values.Add(new CascadingDropDownNameValue(sdr["DepartmentName"].ToString(), sdr["DepartmentCode"].ToString()));
-                        }
-                    }
+                    // Department codes already in the list are skipped, so permitted entries keep
+                    // their place.
+                    values.AddRows(sdr, "DepartmentName", "DepartmentCode");
                     sdr.Close();
                 }
                 else
                 {
                     // The fallback runs only when an oaPlanView row exists but the control query
                     // returned no rows. It appends all departments of the company in Sor order,
-                    // again skipping names already present.
+                    // again skipping codes already present.
                     sdr.Close();
                     dtBook = da.GetDataSet("DepartmentName,DepartmentCode", "oaptDepartment", " CompanyCode=" + CompanyCode + "ORDER BY Sor desc,DepartmentName").Tables[0];
-                    foreach (DataRow dr in dtBook.Rows)
-                    {
-                        if (values.Find(p => p.name == dr["DepartmentName"].ToString()) == null)
-                        {
-                            values.Add(new CascadingDropDownNameValue(dr["DepartmentName"].ToString(), dr["DepartmentCode"].ToString()));
-                        }
-                    }
+                    values.AddRows(dtBook, "DepartmentName", "DepartmentCode");
                     da.Close();
                 }
             }
